Every callback-taking call in UserProfile (setting gender, refreshing the profile, writing a field, registering the init callback) makes the runtime prepare a fresh native entry point whenever the caller passes a newly created delegate, even if it names the same handler as last time. Callers normally pass a method name directly, so repeated refreshes and field writes pay this cost each time and leave the previous delegate as garbage. Repeating a call with the same handler should not pay that setup again. Signatures, return codes, null callbacks and which handler runs must stay as they are.

Each of the four wrappers that take a callback does the same two things today: it assigns the argument to its static field, then passes that same argument to the native import. The field exists so that the delegate is not garbage-collected while native code may still call it. The assignment is unconditional, so whatever object arrives replaces the one held before, even when both point at the same method.

That matters because of how delegates cross into native code. The runtime builds a native-callable entry point for a delegate object and ties it to that particular object, so passing the same object again reuses it, while an equal but separate object gets its own. Callers elsewhere in the program write atlas.UserProfile.RefreshSeshatProfile(OnRefreshSeshatProfile) and RegisterUserProfileInitCallback(OnUserProfileInitialized), which is a method group conversion. With the compilers this code is probably built with, that creates a new delegate on every call. The refresh and field-write paths are the ones likely to repeat, and they pay for the entry point each time, plus its cleanup once the old delegate is dropped.

Take two consecutive refreshes with OnRefreshSeshatProfile, arriving as delegates d1 and d2. Under the present lines, s_RefreshSeshatProfileDelegate becomes d1 and native code gets an entry point for d1; then the field becomes d2 and native code gets a second entry point for d2, although both run the same method. Under the new lines the first call stores and passes d1 as before. The second finds that d1 equals d2, leaves the field alone and passes d1, so the existing entry point serves again. If a third call brings a different handler d3, the comparison fails, and d3 is stored and passed exactly as it would be now.

I could ask callers to keep their delegates in static fields of their own, but that spreads the concern over every call site when these wrappers already hold the object worth reusing. Holding raw function pointers and changing the imports to take an IntPtr would also work, but it gives up the typed import signatures and still needs the delegate kept alive beside the pointer. Comparing against the held delegate is the smallest step, and a single generic helper, ReuseEqualDelegate, lets all four wrappers follow one rule. The init registration probably runs rarely, but leaving it out would make the shared comment on the fields wrong for one of them.

Delegate equality is the right test here. Two delegates of one type are equal only when they have the same method, the same target object and the same invocation list, so handing over the held one runs precisely what the caller asked for. The same method on two different instances compares unequal and is stored as a new callback. Null needs care: a null argument never equals a held delegate, so it is stored and passed on as null, and with nothing held yet the helper skips the comparison and stores whatever arrives.

The helper reads the field once into a local and returns either that local or the argument, never a second read of the field. Otherwise a concurrent call on another thread could swap the field in between, and this call would hand native code somebody else's handler. Overlapping calls with different handlers still replace each other in the field, just as they do now; I am not trying to alter that. There is a small gain for equal handlers, though: the delegate that an earlier, still pending operation was given stays rooted when the same handler is passed again.

One effect reaches the native side: repeated calls with the same handler now present the same function pointer instead of a new one. That already happens when a caller passes one stored delegate twice, so the library should cope, but whether the init registration treats a repeated pointer specially still has to be checked. The new delegate made at the call site is still allocated; it simply never needs an entry point and dies young. The header comment and the field comment both describe unconditional storing, so both need new wording.

A test should put a stub library in place of NativeAtlas that records the callback pointer it receives. Two refreshes with separately created delegates for one static method should record equal pointers, and invoking the second should run that method. A different handler, and the same method on a different target, should each reach their own handler, and null should arrive as null even after a real callback has been held. The same checks apply to the gender, field and init wrappers, whose return values should come through from the stub untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps native user-profile calls: setting gender, reading and writing named fields, refreshing
- * the profile, and registering an init callback. Calls that take a callback store it in a static
- * field before handing it to native code; results come back as Int32 codes, except the init
- * registration, which returns a ResponseValue.
+ * the profile, and registering an init callback. Calls that take a callback keep it in a static
+ * field before handing it to native code, and a callback equal to the one already kept is served
+ * by the kept delegate; results come back as Int32 codes, except the init registration, which
+ * returns a ResponseValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Like the other static delegate fields, holds the latest callback so it is not
-        /// garbage-collected while native code may still call it; each call overwrites the previous
-        /// one.
+        /// garbage-collected while native code may still call it; a call with a different callback
+        /// overwrites the previous one, while a call with an equal callback keeps the held delegate
+        /// and the native entry point the runtime has already made for it.
         /// </summary>
         static UserProfile_SetGenderCallback s_SetUserGenderDelegate = null;
         static UserProfile_RefreshCallback s_RefreshSeshatProfileDelegate = null;
@@ -85,9 +87,27 @@
         [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
         static extern ResponseValue ATLAS_RegisterUserProfileInitCallback(UserProfile_InitCallback cb);
 
+        /// <summary>
+        /// Returns the delegate to hand to native code. The runtime makes one native entry point per
+        /// delegate object, so a held delegate with the same method and target is used again;
+        /// otherwise latest is stored in held and returned. The field is read only once, so a
+        /// concurrent call cannot make this one return another caller's callback.
+        /// </summary>
+        static T ReuseEqualDelegate<T>(ref T held, T latest) where T : class
+        {
+            T current = held;
+            if (current != null && current.Equals(latest))
+            {
+                return current;
+            }
+
+            held = latest;
+            return latest;
+        }
+
         public static Int32 SetUserGender(Int32 gender, [MarshalAs(UnmanagedType.U1)] Boolean isAsync, UserProfile_SetGenderCallback callback)
         {
-            s_SetUserGenderDelegate = callback;
+            callback = ReuseEqualDelegate(ref s_SetUserGenderDelegate, callback);
             return ATLAS_SetUserGender(gender, isAsync, callback);
         }
 
@@ -98,7 +118,7 @@
 
         public static Int32 RefreshSeshatProfile(UserProfile_RefreshCallback cb)
         {
-            s_RefreshSeshatProfileDelegate = cb;
+            cb = ReuseEqualDelegate(ref s_RefreshSeshatProfileDelegate, cb);
             return ATLAS_RefreshSeshatProfile(cb);
         }
 
@@ -109,13 +129,13 @@
 
         public static Int32 SetSeshatField(string jsonFields, Int32 visibility, UserProfile_SetFieldCallback cb)
         {
-            s_SetSeshatFieldDelegate = cb;
+            cb = ReuseEqualDelegate(ref s_SetSeshatFieldDelegate, cb);
             return ATLAS_SetSeshatField(jsonFields, visibility, cb);
         }
 
         public static ResponseValue RegisterUserProfileInitCallback(UserProfile_InitCallback cb)
         {
-            s_RegisterUserProfileInitCallbackDelegate = cb;
+            cb = ReuseEqualDelegate(ref s_RegisterUserProfileInitCallbackDelegate, cb);
             return ATLAS_RegisterUserProfileInitCallback(cb);
         }
 
